The rule tests check each helper at one or two hand-picked points, almost always on L1, S1 or S2. A timing row, tail rule or clip name that goes wrong on another move passes unnoticed. The helpers are also meant to agree with each other, and nothing checks that. Trigger and clip names should parse back to what built them, and a clip's length should match where its exit tail begins. The suite should sweep every move where a rule applies to all moves, and check those agreements. Existing checks must stay as they are.

Each fact in this class calls a group of static rule helpers with literal inputs and checks the output. That pins the branches the comments describe. Almost every check, though, is about a single move. ClipFrames is pinned for L1 and S1, Stamina only for L1, and InTail only for L1 at 0.7 s and 0.84 s. ParseTrigger is tried on three literal strings, and ClipName on two family and move pairs. A wrong row for H2 or S3, or a naming rule that builds a string its own parser rejects, would pass every check here.

The helpers are also meant to agree with each other, and the comments already lean on that without testing it. The DualExit comment says a 12-frame tail on L1 reaches 50 frames, counting from L1's frame 38. In DualMovesTimeTheirRows, ClipFrames(Move.L1, 10) is 48. In DualRulesCheckImportedClips, a 50-frame L1 passes with tail 12 and a 48-frame one fails. Together these say ClipFrames(m, 0) is where the move ends and ClipFrames(m, tail) is that end plus the tail. Nothing ties ClipFrames to what CheckMoveClip wants or to where InTail starts counting.

I start with a private static array of the nine moves the tests already name: L1 to L3, H1 to H3 and S1 to S3. Move.None stays out, because the existing check shows Frames throws for it. Every move in the array appears somewhere in the current facts, so the sweep uses no enum member the file has not already used. Using one array keeps every sweep over the same set. A later move added to the game then needs one entry, not a hunt through each fact.

In DualMovesTimeTheirRows, the sweep calls Frames for every move, so a missing row fails by name. It also checks that ClipFrames(move, 12) equals ClipFrames(move, 0) plus 12. With the present lines this follows for L1, since 48 minus 10 leaves 38, and for S1, since 78 minus 10 leaves 68. The sweep extends it to every row. I also pin ClipFrames(Move.L1, 0) at 38, the number the DualExit comment quotes. The stamina comment calls 13.5 "0.5625 of the base", which says Stamina is a fraction of its base. So for every move, Stamina at a base of 48 must be twice Stamina at 24, within four places. That holds for a fraction of the base and fails for a flat offset.

The naming round trips go into a new fact placed right after that one, since they join Families to DualMoves and RaiderReturn. For every family and move where SpecialTrigger returns a string, ParseTrigger must accept it and give back the same family and move. Moves where SpecialTrigger returns null, as Raider does for L2, are skipped and not counted as failures. Every dual clip name, for both the Torch and Shield variants, must lead back to its move through MoveOfClip. Every Raider clip name built with the Torch suffix must parse through RaiderReturn.TryParseClip to the same move. Today the file checks each side of these pairs separately. ClipName gives "RaiderS2_Torch" and TryParseClip accepts "RaiderS2_Torch", but only because the same literal appears twice. A change to the suffix format in one helper and not the other would slip through.

One alternative is to check more literal names, such as "RaiderL1_Torch" or "DualS3". I prefer building the name with ClipName and feeding it to the parser. That checks the contract the game relies on: what one helper writes, the other reads. A literal would only restate the format a second time. The failure message carries the trigger or clip string, so a failing case names itself.

In DualRulesCheckImportedClips, one new check ties the importer to ClipFrames. The clip length passed is DualMoves.ClipFrames(Move.L1, 12) / 60f, with the same good events and tail 12. It must pass with why null. This is the 50-frame case the fact already accepts, now derived from ClipFrames instead of written out. If ClipFrames and the importer's length rule ever drift apart, this check fails even though the literal 50-frame check stays green.

The DualExit sweep uses the same idea for every move. It takes end = ClipFrames(move, 0). It then requires InTail at (end + 6) / 60f with tail 12, halfway through the tail. It requires no tail at that time with tail 0, and no tail at (end + 13) / 60f with tail 12, once the tail has passed. For L1 that means true at 44/60 s and false at 51/60 s. This agrees with the existing true at 0.7 s, which is frame 42, and false at 0.84 s, which is frame 50.4. I keep away from the exact boundary frames 38 and 50, because the comments do not say whether those ends are inclusive. A sweep that guesses would be checking my assumption, not the helper.

For DualInput, the existing checks show that one set of flags with no queue returns null, and that other sets queue Special or keep Primary. I add a sweep over every move at 0, the early 0.2 s, the 0.45 s window and 1 s. An empty queue with all four flags false must stay null. Nothing was pressed, so no move may invent a queued press at any time. I also check that a queued Primary does not fire at the early 0.2 s even with the last flag true. The comments say 0.2 s is before L1's accept window, and at 0.45 s that flag alone decides firing. So the flag must not be able to pull firing earlier than the window.

TriggerHygiene gains checks that sharpen the gated branches. The file shows IsStale(0.5f, false) is false. I extend this to ages 0, 0.5 and 5 s: without the flag no trigger is stale, however old. For IsOrphan, trigger 1 under combo 2 counts as an orphan only with the flag. A trigger under its own combo, 2 under 2, must not be an orphan with or without the flag. Otherwise current triggers would be dropped as if they belonged to an old combo.

In the aim fact, the existing check halves the S2 end angle at weight 0.5, to -62.3 degrees. I add the two ends of the weight scale. At weight 1 the end angle is the whole -124.6 degrees. At weight 0 it is 0. That shows the weight scales the angle and does not merely change it somehow. For Pitch I check only order: Pitch(-2) is no greater than Pitch(0), and Pitch(0) is no greater than Pitch(0.5). The two pinned points, 20 at 0.5 and -35 at -2, do not say whether the curve is linear or clamped, so pinning Pitch(0) would be a guess.

In the pose fact, two samples join the interpolated one at frame 15.3. At 16/30 s, exactly on key 16, the left hand's anchor applies alone. The result must be within 1e-4 of (16, 10, 0), key 16 lifted by the left hand at y = 10. I check only the position there and not the returned state. A float time of 16/30 can land a hair under frame 16, which moves the state to key 15 but barely moves the position. At time 0 with both hands present, key 0 uses anchor 0 on the right hand at the origin, so the sample must be the origin. This sits next to the existing failure at time 0 without a left hand. The difference between those two checks then shows the left hand is required even when its key is not in use.

No existing assertion changes or loosens. Every new call uses a helper with the argument shapes this file already passes, and xUnit's Assert.True with a message overload gives the named failures. The transforms are still destroyed at the end of the pose fact, since the new samples use the same two objects.

@@ -20,6 +20,12 @@
         /// 0.3833 s.
         /// </summary>
         private static KeyValuePair<string, float> Ev(string name, int frame) => new KeyValuePair<string, float>(name, frame / 60f);
+
+        /// <summary>
+        /// Every move the sweeps below walk, in graph order; Move.None is left out because it has
+        /// no frame row.
+        /// </summary>
+        private static readonly Move[] Moves = { Move.L1, Move.L2, Move.L3, Move.H1, Move.H2, Move.H3, Move.S1, Move.S2, Move.S3 };
 
         [Fact]
         public void TheComboGraphStepsChainsAndFinishers()
@@ -87,6 +93,46 @@
             Assert.True(DualMoves.Accepts(Move.L1, 26 / 60f - 0.00005f));
             Assert.False(DualMoves.Accepts(Move.L1, 38 / 60f));
             Assert.False(DualMoves.Accepts(Move.S1, 0.5f));
+            // Every move has a frame row, its clip grows frame for frame with the tail, and its
+            // stamina is a fraction of the base, so doubling the base doubles it.
+            foreach (var move in Moves)
+            {
+                DualMoves.Frames(move);
+                Assert.Equal(DualMoves.ClipFrames(move, 0) + 12, DualMoves.ClipFrames(move, 12));
+                Assert.Equal(2f * DualMoves.Stamina(move, 24f), DualMoves.Stamina(move, 48f), 4);
+            }
+            // Without a tail L1 ends at frame 38, the frame its exit tail counts from.
+            Assert.Equal(38, DualMoves.ClipFrames(Move.L1, 0));
+        }
+
+        [Fact]
+        public void FamiliesParseTheNamesTheyBuild()
+        {
+            // Every special trigger a family names parses back to that family and move; moves
+            // without a special trigger return null and are skipped.
+            foreach (var family in new[] { Family.Dual, Family.Exec, Family.Raider })
+            {
+                foreach (var move in Moves)
+                {
+                    string trigger = Families.SpecialTrigger(family, move);
+                    if (trigger == null) continue;
+                    Assert.True(Families.ParseTrigger(trigger, out var f, out var m), trigger);
+                    Assert.Equal((family, move), (f, m));
+                }
+            }
+            // Each dual clip name leads back to its move through MoveOfClip, for either variant.
+            foreach (var move in Moves)
+            {
+                Assert.Equal(move, DualMoves.MoveOfClip(Families.ClipName(Family.Dual, move, Variant.Torch)));
+                Assert.Equal(move, DualMoves.MoveOfClip(Families.ClipName(Family.Dual, move, Variant.Shield)));
+            }
+            // Raider clip names, suffix and all, parse back to their move for the twist.
+            foreach (var move in Moves)
+            {
+                string clip = Families.ClipName(Family.Raider, move, Variant.Torch);
+                Assert.True(RaiderReturn.TryParseClip(clip, out var parsed), clip);
+                Assert.Equal(move, parsed);
+            }
         }
 
         [Fact]
@@ -107,6 +153,9 @@
             // value for 10 above, fails.
             Assert.False(DualRules.CheckMoveClip(Move.L1, 48 / 60f, good, 12, out why));
             Assert.Contains("length", why);
+            // The length the check wants is the one ClipFrames gives for the same tail.
+            Assert.True(DualRules.CheckMoveClip(Move.L1, DualMoves.ClipFrames(Move.L1, 12) / 60f, good, 12, out why));
+            Assert.Null(why);
             // An extra Hit event is rejected by name.
             Assert.False(DualRules.CheckMoveClip(Move.L1, 50 / 60f, new List<KeyValuePair<string, float>>(good) { Ev("Hit", 20) }, 12, out why));
             Assert.Contains("event Hit", why);
@@ -174,6 +223,12 @@
             Assert.False(DualInput.FiresNow(Press.Primary, Move.L3, 0.8f, true));
             // Special during L1 at 0.7 s leads to H1, matching ComboGraph's L1 with Special.
             Assert.Equal(Move.H1, DualInput.NextMove(Move.L1, 0.7f, Press.Special));
+            // With nothing queued and nothing pressed, no move queues anything at any time.
+            foreach (var move in Moves)
+                foreach (float t in new[] { 0f, early, window, 1f })
+                    Assert.Null(DualInput.Step(null, move, t, false, false, false, false));
+            // A queued Primary does not fire before the accept window, even with the last flag.
+            Assert.False(DualInput.FiresNow(Press.Primary, Move.L1, early, true));
         }
 
         [Fact]
@@ -184,6 +239,16 @@
             Assert.True(DualExit.InTail(Move.L1, 0.7f, 12));
             Assert.False(DualExit.InTail(Move.L1, 0.7f, 0));
             Assert.False(DualExit.InTail(Move.L1, 0.84f, 12));
+            // Every move is in its tail halfway through a 12-frame tail, never with no tail, and
+            // no longer once the 12 frames have passed; the tail counts from ClipFrames with no
+            // tail.
+            foreach (var move in Moves)
+            {
+                int end = DualMoves.ClipFrames(move, 0);
+                Assert.True(DualExit.InTail(move, (end + 6) / 60f, 12), move.ToString());
+                Assert.False(DualExit.InTail(move, (end + 6) / 60f, 0), move.ToString());
+                Assert.False(DualExit.InTail(move, (end + 13) / 60f, 12), move.ToString());
+            }
             // All flags true start a fresh move, all false keep playing the tail, and the fourth
             // flag alone cuts it.
             Assert.Equal(DualExit.TailStep.FreshMove, DualExit.Step(true, true, true, true, true));
@@ -219,6 +284,12 @@
             // Trigger 1 under combo 2 is an orphan only when the flag is true.
             Assert.False(TriggerHygiene.IsOrphan(1, 2, false));
             Assert.True(TriggerHygiene.IsOrphan(1, 2, true));
+            // Without the flag no trigger is stale, however old it is.
+            foreach (float age in new[] { 0f, 0.5f, 5f })
+                Assert.False(TriggerHygiene.IsStale(age, false));
+            // A trigger under its own combo is never an orphan, with the flag or without it.
+            Assert.False(TriggerHygiene.IsOrphan(2, 2, true));
+            Assert.False(TriggerHygiene.IsOrphan(2, 2, false));
         }
 
         [Fact]
@@ -242,6 +313,12 @@
             // half of -124.6, which is -62.3 degrees.
             Assert.Equal(0f, RaiderReturn.AngleDeg(Move.S2, 0.9f, 1.3f, 1f));
             Assert.Equal(-124.6f * 0.5f, RaiderReturn.AngleDeg(Move.S2, 1.3f, 1.3f, 0.5f), 3);
+            // The weight scales the end angle: the whole -124.6 degrees at 1, nothing at 0.
+            Assert.Equal(-124.6f, RaiderReturn.AngleDeg(Move.S2, 1.3f, 1.3f, 1f), 3);
+            Assert.Equal(0f, RaiderReturn.AngleDeg(Move.S2, 1.3f, 1.3f, 0f), 3);
+            // Pitch never falls as its input rises.
+            Assert.True(AimMath.Pitch(-2f) <= AimMath.Pitch(0f));
+            Assert.True(AimMath.Pitch(0f) <= AimMath.Pitch(0.5f));
         }
 
         [Fact]
@@ -266,6 +343,12 @@
             Assert.True(AxePoseSampling.TrySample(new AxeMotionTrack { anchor = 0, frames = frames }.AsClip(clip), 0.51f, right, left, out p, out _, out _));
             // The track with anchor 0 gives the same (15.3, 3, 0).
             Assert.True((p - new Vector3(15.3f, 3f, 0f)).magnitude < 1e-4f);
+            // Exactly on key 16 the left hand's anchor applies alone, giving (16, 10, 0).
+            Assert.True(AxePoseSampling.TrySample(clip, 16 / 30f, right, left, out var onKey, out _, out _));
+            Assert.True((onKey - new Vector3(16f, 10f, 0f)).magnitude < 1e-4f);
+            // At time 0 with both hands, key 0 sits on the right hand at the origin.
+            Assert.True(AxePoseSampling.TrySample(clip, 0f, right, left, out var atStart, out _, out _));
+            Assert.True(atStart.magnitude < 1e-4f);
             // With no left hand, sampling fails even at time 0, where only key 0 with anchor 0 is
             // involved.
             Assert.False(AxePoseSampling.TrySample(clip, 0f, right, null, out _, out _, out _));
